Our guard methods make callers spell out the name of the thing being checked, almost always by repeating it through nameof. That is noise, and it goes stale when someone guards one variable and names another. The one guard that lets the name be left out then reports a sentence with a gap where the name belongs. We want the name to be optional on every throwing guard, with the failure still saying which expression at the call site was bad. Calls that pass a name must keep reporting exactly that name, with the same exception types.

Every throwing guard here takes two things: the value and a name for it. In seven of the eight the name is a required string, so a caller writes the value twice, once as the receiver and once inside nameof. The header comment even teaches that form with its `x.ThrowIfNullArgument(nameof(x))` example. Nothing ties the two together, so a copied line that guards `inputPath` but names `outputPath` compiles and reports the wrong thing.

The eighth guard, `ThrowIfIsNullOrEmpty`, shows the opposite weakness. Its `propertyName` already defaults to null, so a caller may leave it out, but the text is assembled by concatenation around that null. The failure then says that some property is required without saying which one, and that is the single fact the reader of the exception needs.

The compiler already knows the text of the argument at each call site, and `CallerArgumentExpression` is the standard way to ask for it. Putting it on the name parameter with a null default makes the name optional while keeping the failure specific. The string is a constant placed in the calling code at compile time, so a passing check costs nothing extra and there is no stack inspection when one fails.

I consider two simpler routes and reject both. Giving the other guards a plain null default, as `ThrowIfIsNullOrEmpty` does today, would only spread the blank name to all of them. Adding parallel overloads without a name would double the surface, and such an overload would still need the attribute to learn anything about its caller. Keeping the same two parameters in the same order also means that already compiled callers still find the methods they were built against.

Take a null `order.Customer`. Today the shortest call is `order.Customer.ThrowIfNullArgument(nameof(order.Customer))`, and the ArgumentNullException carries the parameter name `Customer`; without the second argument the call does not compile. With the new signature `order.Customer.ThrowIfNullArgument()` compiles and carries `order.Customer`. The longer call still yields `Customer`, because an explicit argument always wins over the captured one.

Now take `title.ThrowIfIsNullOrEmpty()` where `title` is an empty string. Today the name is null, so the text passed to the exception is `The property:  is required`, with two spaces where the name should stand. Afterwards it is `The property: title is required`. This is the only place where a call that compiles today changes its result without being rewritten, and it is the change we want. Someone who deliberately passes null still gets the old blank text, which I note in the comment there.

Overload choice needs care, because `ThrowIfNullArgument` and `ThrowIfNull` each exist once for object and once for a generic reference type. If only the generic pair had an optional name, a nullable struct could not use the short form, since it fails the class constraint. So all four get the same treatment. With both overloads shaped alike, a string receiver still prefers the generic one, because matching `T` exactly beats converting to object, and an int still falls to the object one. The static type that comes back is therefore the same with or without a name.

The captured text is the source as written, not what nameof would give. A member access keeps its qualifier, and a guarded method call shows the whole call, arguments included. I think that is more useful in a failure, but it is a difference, so existing calls should not be converted blindly where something compares the reported name. I leave those calls alone: the translation service and the shared extensions pass nameof explicitly, and they go on reporting exactly those names.

The attribute identifies its target by string. I write the literal `"parameter"`, `"value"` or `"str"` to match each signature, because nameof on a parameter inside its own parameter list needs a newer language version than the attribute itself. The price is that a misspelt or later renamed target gives only a compiler warning and then falls back to null. The project also has to build with a language version that honours the attribute, C# 10 or later; it probably does, but that is worth confirming.

Apart from signatures, only comments need to move. The header example should show the short form and explain where the name comes from. The comment in `ThrowIfNullOrEmpty` speaks of the given `paramName`, which is too narrow once the name may be captured. The conditions, exception types and fixed texts all stay, including the plain Exception from `ThrowIfNull` and `ThrowIfGuidIsEmpty`, since callers may be catching those.

A test should call each of the eight guards on a failing local without a name and check that the local's own name comes back: in `ParamName` for the argument variants, in `Message` for the plain Exception variants, and within the sentence for `ThrowIfIsNullOrEmpty`. That catches a wrong target string in any single signature. A second set should pass an unrelated explicit name and check that it is reported unchanged. One case with a null `int?` and one with a member access such as `order.Customer` would pin down the object overload and the qualified text.

@@ -1,7 +1,9 @@
 /*
  * Supplies guard extension methods that throw when a reference is null, a Guid is empty, or a
  * string is null or empty. Most guards return their argument when the check passes, so it can be
- * used inline, for example `_x = x.ThrowIfNullArgument(nameof(x));`. Guards whose names contain
+ * used inline, for example `_x = x.ThrowIfNullArgument();`. The name reported on failure may be
+ * left out, in which case the compiler supplies the text of the guarded expression at the call
+ * site; a name passed explicitly is always reported as it stands. Guards whose names contain
  * "Argument" throw ArgumentNullException, while their counterparts throw a plain Exception whose
  * message is the parameter name.
  */
@@ -17,7 +19,13 @@
         /// This overload returns object, so callers lose the static type. Reference types bind to
         /// the generic overload below instead. Value types are boxed here and never fail the check.
         /// </summary>
-        public static object ThrowIfNullArgument(this object parameter, string parameterName) 
+        /// <remarks>
+        /// When parameterName is omitted, the compiler passes the source text of the guarded
+        /// expression, for example "order.Customer" for order.Customer.ThrowIfNullArgument().
+        /// </remarks>
+        public static object ThrowIfNullArgument(
+            this object parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null)
         {
             if (parameter == null)
                 throw new ArgumentNullException(parameterName);
@@ -25,7 +33,13 @@
             return parameter;
         }
 
-        public static object ThrowIfNull(this object parameter, string parameterName)
+        /// <summary>
+        /// Counterpart of the object overload above that throws a plain Exception. The name
+        /// defaults to the source text of the guarded expression.
+        /// </summary>
+        public static object ThrowIfNull(
+            this object parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null)
         {
             // Throws a plain Exception whose message is only the parameter name, so it cannot be
             // caught as an ArgumentException.
@@ -34,7 +48,14 @@
 
             return parameter;
         }
-        public static T ThrowIfNullArgument<T>(this T parameter, string parameterName) where T : class
+
+        /// <summary>
+        /// Returns the reference with its static type, or throws ArgumentNullException when it is
+        /// null. The name defaults to the source text of the guarded expression.
+        /// </summary>
+        public static T ThrowIfNullArgument<T>(
+            this T parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null) where T : class
         {
             if (parameter == null)
                 throw new ArgumentNullException(parameterName);
@@ -42,7 +63,13 @@
             return parameter;
         }
 
-        public static T ThrowIfNull<T>(this T parameter, string parameterName) where T : class
+        /// <summary>
+        /// Returns the reference with its static type, or throws a plain Exception when it is
+        /// null. The name defaults to the source text of the guarded expression.
+        /// </summary>
+        public static T ThrowIfNull<T>(
+            this T parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null) where T : class
         {
             if (parameter == null)
                 throw new Exception(parameterName);
@@ -60,16 +87,21 @@
             return !string.IsNullOrEmpty(value);
         }
 
-        public static void ThrowIfIsNullOrEmpty(this string value, string? propertyName = null)
+        public static void ThrowIfIsNullOrEmpty(
+            this string value,
+            [CallerArgumentExpression("value")] string? propertyName = null)
         {
             // Calling this on a null string works because extension methods do not dereference
             // their receiver, and null is treated the same as empty. It returns nothing, so it
-            // cannot be chained.
+            // cannot be chained. An omitted propertyName is filled with the text of the guarded
+            // expression; only an explicit null leaves the message without a name.
             if (value.IsNullOrEmpty())
                 throw new ArgumentNullException("The property: " + propertyName + " is required");
         }
 
-        public static Guid ThrowIfGuidIsEmpty(this Guid parameter, string parameterName)
+        public static Guid ThrowIfGuidIsEmpty(
+            this Guid parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null)
         {
             // Only Guid.Empty is rejected, and this variant throws a plain Exception rather than
             // ArgumentNullException.
@@ -79,17 +111,23 @@
             return parameter;
         }
 
-        public static Guid ThrowIfEmptyGuidArgument(this Guid parameter, string parameterName)
+        public static Guid ThrowIfEmptyGuidArgument(
+            this Guid parameter,
+            [CallerArgumentExpression("parameter")] string? parameterName = null)
         {
             if (parameter == Guid.Empty)
                 throw new ArgumentNullException(parameterName);
 
             return parameter;
         }
-        public static string ThrowIfNullOrEmpty(this string str, string paramName)
+
+        public static string ThrowIfNullOrEmpty(
+            this string str,
+            [CallerArgumentExpression("str")] string? paramName = null)
         {
-            // Throws ArgumentException with a fixed message and the given paramName, and returns
-            // the string when it is non-empty.
+            // Throws ArgumentException with a fixed message and paramName, which is the text of
+            // the guarded expression unless the caller gives a name, and returns the string when
+            // it is non-empty.
             if (string.IsNullOrEmpty(str))
                 throw new ArgumentException("Parameter is empty", paramName);
 
